When the configured port is 0, the operating system picks a free port, but GenericServer gives no way to learn which one, so nobody can tell clients where to connect. Callers should be able to read the actual listening port while the server is up.

The server is built with a ServerPort made from config.Port inside the Ports initializer. The gRPC library treats port 0 as a request for any free port and returns the number it really bound when the port is added. The collection initializer throws that return value away, and the class has no member that reports it. So port 0 starts a working server whose address stays unknown to the program, which rules it out for parallel test runs or several instances on one machine.

I take the port out of the initializer and call Ports.Add directly, keeping its result in a read-only BoundPort property. The host, the configured port and the insecure credentials go in exactly as before, and the service is still bound first. I could start the server and then search its Ports collection, but the number is already in hand when the port is added. Setting it there also means that a MessageReceived handler, which can only run after the start, already sees the right value. Probing for a free port beforehand and passing it in would leave a gap in which another process could take it.

With config.Port at 5000, the server listens on 5000 today and still does; BoundPort then reads 5000. With config.Port at 0, the system might choose 49731: today that number is lost, afterwards BoundPort returns 49731. CloseServer sets the property back to 0 once the shutdown has finished, so a stale number does not pass for a live one. The getter takes no lock on purpose, because CloseServer holds the lock while it waits for the shutdown, and a handler reading the port at that moment would be stuck behind it.

Existing callers are unaffected, since CreateServer and CloseServer keep their signatures. ServerProxy keeps its GenericServer in a private field, so it probably needs a forwarding member of its own before its users benefit; that is separate work. A test should create a server on port 0, check that BoundPort is above zero and that a client can connect there, then close it and expect 0. A second case with a fixed free port should read back that same port.

@@ -25,6 +25,13 @@
         private GenericServerImpl _genericServerImpl;
 
         public event Action<MessageParameter> MessageReceived;
+
+        /// <summary>
+        /// The port the server really listens on. It differs from the configured port when that is
+        /// 0, which lets the system pick a free one. It is 0 before CreateServer and after
+        /// CloseServer. Reading it takes no lock, so message handlers can use it during a shutdown.
+        /// </summary>
+        public int BoundPort { get; private set; }
 
         /// <summary>
         /// Each call replaces both the implementation and the server fields with new instances and
@@ -55,9 +62,13 @@
                 
                 _server = new global::Grpc.Core.Server(channelOptions)
                 {
-                    Services = { Generic.GenericService.BindService(_genericServerImpl) },
-                    Ports = { new ServerPort(serverIpAddress, config.Port, ServerCredentials.Insecure) }
+                    Services = { Generic.GenericService.BindService(_genericServerImpl) }
                 };
+
+                // Adding the port binds it and returns its number, so BoundPort is already set
+                // when the first message arrives.
+                BoundPort = _server.Ports.Add(
+                    new ServerPort(serverIpAddress, config.Port, ServerCredentials.Insecure));
             
                 // The handler is attached before Start, so messages that arrive once the server is
                 // running already reach MessageReceived.
@@ -79,6 +90,9 @@
                 // blocks until the server has stopped.
                 _server.ShutdownAsync().Wait();
                 _genericServerImpl.MessageForServer -= InternalServerOnMessageForServer;
+
+                // Nothing listens any more, so the old number must not look like a live port.
+                BoundPort = 0;
                 
                 Trace.TraceInformation("Communication server successfully closed.");
             }
